When a sheet is slightly larger than a whole number of pages, the poster layout fills every page except the last row and column, which get whatever is left. That can be a strip barely wider than the overlap, which is awkward to trim and tape. Let callers of the layout optionally ask for the pages along each direction to cover equal shares of the sheet, with the same page count, paper orientation and overlap between neighbours as they would get otherwise. Callers that do not ask must keep exactly the tiles they get today.

The layout works out how many columns and rows a sheet needs and passes the full step of the paper straight into the grid. TileAt then starts each tile one step after the previous one, gives it the printable window, and clips it to what is left of the sheet. All the slack therefore ends up in the last column and the last row. The existing comment says as much when it notes that they are usually narrower.

How narrow is a matter of luck. Take a sheet 1410 points wide on landscape letter, where the step is 684, the window 720 and the overlap 36. The column count is the ceiling of 1374 / 684, which is 3, and the third tile starts at 1368. It is 42 points wide, and 36 of those repeat the second tile. Someone has to trim and align a whole page that contributes 6 new points of drawing, and a strip that small gives little to line up against.

The page count is already right, so I only want to share the sheet out differently among the same pages. With n tiles and a fixed overlap, the sheet is n steps plus one trailing overlap, so the equal step is the sheet less one overlap, divided by n. For the 1410-point sheet that gives 458, and the tiles start at 0, 458 and 916, each 494 wide. The last one ends at exactly 1410. A 1500-point sheet goes from widths of 720, 720 and 132 to three tiles of 524, starting at 0, 488 and 976.

The other approach the code suggests is to keep every window full and let the overlap grow until the last page is full too. I decide against it because the overlap would then vary with the sheet: a sheet one point wider than the window would print two nearly identical pages. A constant overlap keeps every join the same width and prints nothing twice beyond the strip that registers the tape. The cost is some blank paper to the right of and below each tile, which is harmless, because the next page is laid over that side.

The smaller step alone is not enough. TileAt clips to the printable window, so with a step of 458 the first tile would still be 720 wide and the joins would overlap by far more than intended. The grid therefore has to know that its tiles are even and stop each one a single overlap past the next start. I carry that as an init-only property rather than another positional member, so the existing constructor and deconstruction keep their form. It does take part in the record's equality and shows up in its printed text, which I accept.

I could drop the flag and always use the step plus the overlap, since by default that equals the window. With fractional paper sizes, though, subtracting and re-adding the overlap may differ in the last bit, and existing callers should get exactly what they get now. Keeping the window for the default case avoids that question. The new argument is optional and off, so the PDF export and its dialog, which both call Layout, go on as before until someone passes it.

Each direction is handled separately. With a single column or row there is nothing to share out, and the formula would give a zero or negative step for a sheet no larger than the overlap, so the paper's step stays and the tile is clipped to the sheet as today. I also cap the even step at the paper's step, because the small tolerance in the count lets an almost exact fit through, and the quotient could then exceed the full step by a hair. The counts are settled before the step shrinks, so the choice of orientation, which compares page counts, is not affected.

Tests should pin down the 1410-point case both ways: starts at 0, 684 and 1368 with a last width of 42 by default, and three widths of 494 when even tiles are requested. They should also check that the count and paper orientation match between the two, that neighbours share 36 points, that the last tile reaches the sheet's edge within a small tolerance, and that a sheet smaller than one page gives the same single tile either way.

@@ -49,7 +49,17 @@
         /// The paper orientation that divides the sheet into the fewest pages; when both
         /// orientations need the same number, the one that matches the sheet's own shape.
         /// </summary>
-        public static Grid Layout(double sheetWidth, double sheetHeight, double paperWidth, double paperHeight)
+        /// <param name="evenTiles">
+        /// Share the sheet out equally among the pages, instead of filling each page and leaving
+        /// the remainder to the last row and column. The page count, the orientation and the
+        /// overlap are the same either way.
+        /// </param>
+        public static Grid Layout(
+            double sheetWidth,
+            double sheetHeight,
+            double paperWidth,
+            double paperHeight,
+            bool evenTiles = false)
         {
             // Both orientations of the paper are tried. Each step is the printable window
             // less the overlap shared with the next tile.
@@ -65,7 +75,22 @@
                 // smaller than the overlap.
                 int columns = Math.Max(1, (int)Math.Ceiling((sheetWidth - Overlap) / sx - 1e-9));
                 int rows = Math.Max(1, (int)Math.Ceiling((sheetHeight - Overlap) / sy - 1e-9));
-                return new Grid(pw, ph, rows, columns, sx, sy, sheetWidth, sheetHeight);
+                if (evenTiles)
+                {
+                    // The same n steps plus one overlap, now made to end exactly at the sheet's
+                    // edge. A 1410-point sheet on three pages steps (1410 - 36) / 3 = 458. A
+                    // single page has nothing to share out and keeps the paper's step. Min holds
+                    // the step to the paper when the 1e-9 above let an almost exact fit through.
+                    if (columns > 1)
+                    {
+                        sx = Math.Min(sx, (sheetWidth - Overlap) / columns);
+                    }
+                    if (rows > 1)
+                    {
+                        sy = Math.Min(sy, (sheetHeight - Overlap) / rows);
+                    }
+                }
+                return new Grid(pw, ph, rows, columns, sx, sy, sheetWidth, sheetHeight) { EvenTiles = evenTiles };
             }
 
             // A zero or negative sheet size still lays out as a single page.
@@ -110,8 +135,9 @@
         /// <summary>
         /// How the sheet is spread. Immutable; a copy is laid once per print.
         ///
-        /// Each page's printable window is one overlap wider and taller than the step between
-        /// pages, so neighbouring tiles share a strip that registers the taped join.
+        /// Each tile runs one overlap past the start of the next, so neighbouring tiles share a
+        /// strip that registers the taped join. Normally that fills the page's printable window;
+        /// even tiles may stop short of it.
         /// </summary>
         /// <param name="StepX">Horizontal advance of one tile, in points.</param>
         /// <param name="StepY">Vertical advance of one tile, in points.</param>
@@ -130,6 +156,9 @@
             /// <summary>Gross page count.</summary>
             public int Count => Rows * Columns;
 
+            /// <summary>Whether the pages cover equal shares of the sheet rather than filling up in turn.</summary>
+            public bool EvenTiles { get; init; }
+
             /// <summary>Printable width of one page, in points.</summary>
             public double WindowWidth => PaperWidth - 2 * Margin;
 
@@ -139,16 +168,18 @@
             /// <summary>The geometry of one cell, by integer row and column.</summary>
             public Tile TileAt(int row, int column)
             {
-                // Tiles start one step apart, and each window runs one overlap past the next
-                // tile's start.
+                // Tiles start one step apart, and each runs one overlap past the next tile's
+                // start. For even tiles that can be less than the printable window.
                 double x = column * StepX;
                 double y = row * StepY;
+                double width = EvenTiles ? StepX + Overlap : WindowWidth;
+                double height = EvenTiles ? StepY + Overlap : WindowHeight;
                 // The extent is clipped to what is left of the sheet, so the last row and column
-                // are usually narrower. It is never negative.
+                // are usually narrower unless the tiles are even. It is never negative.
                 return new Tile(
                     row, column, x, y,
-                    Math.Max(0, Math.Min(WindowWidth, SheetWidth - x)),
-                    Math.Max(0, Math.Min(WindowHeight, SheetHeight - y)));
+                    Math.Max(0, Math.Min(width, SheetWidth - x)),
+                    Math.Max(0, Math.Min(height, SheetHeight - y)));
             }
 
             /// <summary>Every tile, top to bottom, left to right.</summary>
